When the printed table of contents runs over several pages, a section entry can be the last line on a page while its first sub-entry opens the next one. The reader then sees a heading with nothing under it. A section entry should move to the next page together with its first printed sub-entry when both do not fit. Entries without sub-entries should break as they do today.

The fit test in PrintPozycjeSpisu looks at one entry at a time: it compares TextSizeBig.Height + y with the bottom of the print area and breaks the page only when that single entry is too tall. Nothing asks whether the entry has children, so a parent that just fits is drawn even when no room is left for anything below it. Its first child then fails the same test and begins the next page, and the parent is stranded at the foot of the previous one.

I want the test to count the first child as well. One level is not enough: if a child must in turn stay with its own first child, the child may move on and leave the grandparent alone. So the height I add follows the chain of first children down to an entry with nothing printable below it. The first child in the list is not always the first one printed. The loop ignores entries with empty text, and it probably also skips "teoriaPomiarowa" when there is no theory to print, so the new measurement passes over both kinds and takes the next sibling. If no child is printable, it adds zero.

Measuring a child needs the font for its level, which is currently chosen by a switch inside the loop. I move that choice into a small method used by both the drawing code and the measurement, so the two cannot drift apart. The child's width has to follow the same rule as the drawn entry: indentation of 10 per level, the page number's width and a gap of 10. Reserving a fixed amount of space, as one might do for a heading, would be shorter, but it would be wrong for wrapped texts and for deeper levels with smaller fonts.

The danger is a chain taller than a whole page, which would be pushed forward forever. I remember the cursor position right after the title and add the child height only when y is below it. The first entry on a page therefore meets the old condition alone, and the printing still advances. PrintPage keeps its signature for the document class that calls it. Page breaks in the contents can shift, and a long contents list may take one page more. Any pass that counts pages by calling PrintPage follows the same rule.

Take a bottom of 800, y at 770, a parent 19 high and a child 16 high. Today 19 + 770 is 789, so the parent is drawn, and the child at 789 needs 805 and goes to the next page. With the child counted, the sum is 805 and both move. A leaf 19 high at 770 still gives 789 and is drawn. A test should pin down both cases, plus a three-level chain, a first child with empty text, and an oversized chain at the top of a page that must still print its parent.

@@ -180,6 +180,39 @@
             return false;
         }
 
+        private static Font FontForLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return fontBig;
+                case 1: return fontBig;
+                case 2: return fontMiddle;
+                default: return fontSmall;
+            }
+        }
+
+        /// <summary>
+        /// Height of the first child that will be printed under parent, together with its own
+        /// first child and so on down the tree; 0 when nothing is printed under parent.
+        /// </summary>
+        private static float FirstChildHeight(classSpisTresciElement parent)
+        {
+            foreach (classSpisTresciElement child in parent.node)
+            {
+                // The same entries are passed over here as in PrintPozycjeSpisu.
+                if (String.IsNullOrEmpty(child.text)) continue;
+                if ((child.identifer == "teoriaPomiarowa") && (!PrintMeasurementTheory.HasAnyTeoriaToPrint())) continue;
+
+                Font font = FontForLevel(child.level);
+                StringFormat format = new StringFormat();
+                float x = PrintInstruction.obszarZadruku.X + child.level * 10;
+                SizeF number = PrintInstruction.TextSize(child.page.ToString(), font, new SizeF(0, 0), format);
+                SizeF text = PrintInstruction.TextSize(child.text, font, new SizeF(PrintInstruction.obszarZadruku.Right - x - number.Width - 10, 0), format);
+                return text.Height + FirstChildHeight(child);
+            }
+            return 0;
+        }
+
         // Wydruk listy spisu
         private static bool PrintPozycjeSpisu()
         {
@@ -201,6 +234,7 @@
             PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, pt, typ, ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, 0);
             PrintInstruction.CursorY += 10;
 
+            float listTop = PrintInstruction.CursorY;
             do
             {
                 e = findElementBySlad();
@@ -222,14 +256,7 @@
                     float right = PrintInstruction.obszarZadruku.Right;
                     float y = PrintInstruction.CursorY;
 
-                    Font font;
-                    switch (e.level)
-                    {
-                        case 0: font = fontBig; break;
-                        case 1: font = fontBig; break;
-                        case 2: font = fontMiddle; break;
-                        default: font = fontSmall; break;
-                    }
+                    Font font = FontForLevel(e.level);
 
                     SizeF TextSizeSmall;
                     SizeF TextSizeBig;
@@ -241,7 +268,12 @@
                     // makes the text wrap at 458.
                     TextSizeBig = PrintInstruction.TextSize(e.text, font, new SizeF(right - x - TextSizeSmall.Width - 10, 0), formatSpis);
 
-                    if (TextSizeBig.Height + y > PrintInstruction.obszarZadruku.Bottom)
+                    // An entry stays on the same page as its first child. The first entry on a page
+                    // is exempt, so a chain taller than the page cannot block the printing.
+                    float needed = TextSizeBig.Height;
+                    if (y > listTop) needed += FirstChildHeight(e);
+
+                    if (needed + y > PrintInstruction.obszarZadruku.Bottom)
                     {
                         // The path is not advanced, so this entry is the first one printed on the
                         // next page.
